The institution search by response time spells out its whole query path three times, although only the name of the searched field differs. One of the three, a search on plain daysToRespond, reads like a default but can never be sent, because the constructor replaces it for every request type. Anyone reading the class is misled about which searches exist, and a change to the shared part must be repeated by hand. Please restructure this so the common path is stated once and only the copy and loan searches appear. Requests sent for any given input, and the PathFormat values, must stay the same.

PathFormat starts out as "institutionsearch?q=daysToRespond:{0}", and the constructor then runs a switch on requestType whose two branches both assign it again. The switch has a default branch, so no request type gets past it without an assignment. The initial value therefore never survives construction, yet it sits in the most prominent place in the class and looks like a third, general search. A reader has to trace the switch to learn that only the copy and loan fields are ever queried.

The second awkwardness is repetition. The text "institutionsearch?q=" and the ":{0}" tail stand in the initial value and again in each branch, while the only part that varies is the field name. If the shared part ever needs to change, three literals have to move together, and a slip in one branch would affect only copy or only loan requests, which is easy to miss. The decision the switch really makes is which field to search, so I want the code to say exactly that.

My plan is to hold the common beginning in one private constant, let a small private static method map the request type to a field name, and have the constructor join the two with the ":{0}" placeholder. PathFormat loses its initial value and is assigned once. Because it is readonly and the assignment is unconditional, there is no path on which it stays null. The mapping needs nothing from the instance, so a static method fits, and it keeps the constructor down to storing the day count and composing the path.

I considered simply deleting the initial value and leaving the switch alone. That removes the misleading literal but keeps the path duplicated across the branches. I also considered dropping PathFormat and building the finished path directly from the field name and the day count. It is a public member, though, and other code in the assembly, or a test, may read it, so I keep its name, type, readonly modifier and final contents, including the placeholder. Turning the plain daysToRespond search into something callers can select is another possibility the old literal hints at, but nothing here shows that the service supports that field, so I would rather not offer it.

With 5 days and RequestType.Copy, the present constructor first holds the daysToRespond literal and then replaces it with "institutionsearch?q=copyDaysToRespond:{0}", which becomes "institutionsearch?q=copyDaysToRespond:5" once the day count is filled in. Under the new lines the method returns "copyDaysToRespond", the join gives the same format string, and the filled path is identical. With 3 days and any request type other than Copy, both versions arrive at "institutionsearch?q=loanDaysToRespond:{0}" and so at a path ending in "loanDaysToRespond:3".

The fallback to loan for everything except Copy is the case to be careful with. It would be tempting to reject unknown request types while reshaping the switch, but that would make calls fail that succeed today. PoliciesDirectoryService passes its requestType straight into this constructor, so such a change would surface to its callers. I keep the default branch as it is and state the fallback in the comment on the method. The constructor signature is also untouched, so that call compiles and behaves as before. The summary at the top of the file says the constructor picks the field, which stops being accurate, so it has to describe the new division of work.

A test should pin the exact PathFormat for RequestType.Copy and for at least one other request type, since those strings are what must not drift. It is also worth checking the relative part of the request URI for one day count in each case, so that a lost colon or placeholder in the join shows up immediately.

@@ -1,8 +1,8 @@
 /*
  * Builds a GET institution search filtered on how many days an institution takes to respond, and
- * parses the JSON reply into a list of InstitutionSearchResult. The constructor picks either the
- * copy field or the loan field from the request type, and CreateRequestMessage fills the day count
- * into that path.
+ * parses the JSON reply into a list of InstitutionSearchResult. GetSearchField picks either the
+ * copy field or the loan field from the request type, the constructor composes PathFormat around
+ * that field, and CreateRequestMessage fills the day count into that path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +20,20 @@
 {
     internal class DaysToRespondInstitutions : OclcODataWebFunctionBase<List<InstitutionSearchResult>>
     {
-        public readonly string PathFormat = "institutionsearch?q=daysToRespond:{0}";
+        // The part of the path that the copy and the loan search have in common.
+        private const string SearchPathPrefix = "institutionsearch?q=";
+
+        // The path for the chosen search field, with {0} standing for the day count.
+        public readonly string PathFormat;
         private readonly int _daysToRespond;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DaysToRespondInstitutions(int days, RequestType requestType)
         {
             _daysToRespond = days;
-            // Copy selects the copy field, and every other request type falls to loan. For
-            // example, 5 with Copy appends "institutionsearch?q=copyDaysToRespond:5" to the base
-            // URL.
-            switch (requestType)
-            {
-                case RequestType.Copy:
-                    PathFormat = "institutionsearch?q=copyDaysToRespond:{0}";
-                    break;
-                default:
-                    PathFormat = "institutionsearch?q=loanDaysToRespond:{0}";
-                    break;
-            }
+            // For example, 5 with Copy appends "institutionsearch?q=copyDaysToRespond:5" to the
+            // base URL.
+            PathFormat = SearchPathPrefix + GetSearchField(requestType) + ":{0}";
         }
 
         public override HttpRequestMessage CreateRequestMessage(Uri baseUrl)
@@ -57,5 +52,17 @@
             // The cast relies on the extension returning a List for these entries.
             return (List<InstitutionSearchResult>) stream.GetAtomEntriesFromJson<InstitutionSearchResult>();
         }
+
+        // Copy selects the copy field, and every other request type falls to loan.
+        private static string GetSearchField(RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.Copy:
+                    return "copyDaysToRespond";
+                default:
+                    return "loanDaysToRespond";
+            }
+        }
     }
 }
